A profile definition stores its height and width scale factors separately, but nothing gives the resulting vertical exaggeration, so every caller has to divide the two and deal with unset or zero factors itself. Please let callers read the exaggeration from the definition, with no value when it cannot be determined. Listeners should also be told when setting either factor may have changed it.

The definition exposes HeightScaleFactor and WidthScaleFactor as two independent nullable values. Each setter writes its attribute, storing null when no value is given, and then raises a single change notification under its own name. What someone looking at a profile usually wants to know is how strongly the heights are stretched against the lengths, and that depends on both factors together. With only the two raw values, a caller has to do the division, and a bound label has to listen to two property names to stay current.

I add a read-only VerticalExaggeration next to the scale factors, computed as height factor divided by width factor. I take both to be multipliers, as the word factor suggests, so equal factors give 1, meaning no distortion. That reading probably matches how the drawing code applies them, but it should be confirmed there. I compute the ratio on every read instead of keeping it in a field, because a stored result could drift from the two values it comes from. I also leave out a setter: assigning an exaggeration would be ambiguous, since either factor could be adjusted to reach it.

The ratio has no sensible answer in two situations. If either factor is unset, the result is null; assuming 1 for the missing one would present a guess as configured data. If the width factor is zero, plain double division would yield infinity or NaN, which would look like a real number to a caller checking only HasValue, so that case is null too. A zero height factor with a nonzero width is still a valid division and gives 0. I do not filter negative factors, because judging whether a configured scale makes sense is a matter for validation, not for this calculation.

The notifications matter as much as the value. Both scale setters raise a second one for VerticalExaggeration, after the attribute is written and after their own, so a listener that reads the ratio in its handler gets the new result. Take a height factor of 5 and a width factor of 2: today a caller has to work out 2.5 alone, while the new property returns 2.5. If the width is then set to null, the present setter raises only WidthScaleFactor; afterwards VerticalExaggeration follows it and reads null. Existing listeners will therefore see one more event per assignment. Any handler that reacts to every event without checking the name would run twice, which is worth a quick check in the administrator pages.

DefinitionTemplate derives from Definition, so it inherits the property; whether its rows always carry both scale columns still has to be checked. Tests should pin 5 and 2 giving 2.5, null when either factor is missing, null for a zero width, 0 for a zero height, and the order of the two notifications from each setter.

@@ -239,6 +239,8 @@
                     attribute.Value = null;
                 }
                 this.OnPropertyChanged("HeightScaleFactor");
+                // The exaggeration is derived from this factor, so its listeners are told as well.
+                this.OnPropertyChanged("VerticalExaggeration");
             }
         }
 
@@ -268,6 +270,30 @@
                     attribute.Value = null;
                 }
                 this.OnPropertyChanged("WidthScaleFactor");
+                this.OnPropertyChanged("VerticalExaggeration");
+            }
+        }
+
+        /// <summary>
+        /// Gets the height scale factor divided by the width scale factor; 1 means the profile is
+        /// not distorted. Null means that a factor is unset or that the width factor is zero.
+        /// </summary>
+        public double? VerticalExaggeration
+        {
+            get
+            {
+                double? heightScale = this.HeightScaleFactor;
+                double? widthScale = this.WidthScaleFactor;
+                if (!heightScale.HasValue || !widthScale.HasValue)
+                {
+                    return null;
+                }
+                // Dividing by zero would give infinity or NaN, which looks like a usable value.
+                if (widthScale.Value == 0)
+                {
+                    return null;
+                }
+                return heightScale.Value / widthScale.Value;
             }
         }
 
